When the units for a case transaction cannot be worked out, the response should say so. Today, if the current product has no annuity product manager, the caller gets an empty list and no message, exactly what a product that offers no units would give. A requested transaction type that the product side does not define is passed on unchecked, so its outcome is unexplained too. Both situations should come back as errors, each recognisable on its own and with no units. An empty list without a message should then mean only that the product offers none. Successful answers and the missing-annuity error stay as they are.

The handler already has one honest failure path: with no annuity, it adds a `Message` with the key `ErrorReadingCase` and error severity and returns. The step after it is less careful. It asks for an `IPolicyAnnuityProductManager`, and if that comes back null it skips the assignment of `Units` and falls through to the normal return. The comment there admits the consequence: callers cannot tell this apart from a product offering no units. An empty list is a legitimate answer, so it cannot double as a sign of failure.

The second gap sits in the same statement. `query.CaseTransactionType` is cast to `TransactionType` by underlying value, and a C# enum cast never checks that the target defines that value. A request type without a counterpart therefore reaches `RetrieveAvailableCaseTransactionUnits` as a bare number. What a product manager does with that is its own affair; it probably finds no match and returns nothing, which is the same ambiguous empty list, or it throws. Either way the handler is the place that performs the conversion, so it is the right place to notice that it failed.

Two examples show the difference. Take a policy that has an annuity but whose product yields no manager. At present the response has empty `Units` and this handler adds no message; afterwards it has empty `Units` and one error, `ErrorReadingPolicyProduct`. Now take a policy with a manager and a request type whose underlying value is 99, assuming `TransactionType` defines nothing at 99. At present the manager is called with `(TransactionType)99`; afterwards it is not called, and the response carries `ErrorTransactionTypeNotSupported`. For a defined type the manager receives the same annuity and the same type as before, and its results are cast in the same way.

I want a separate key for each cause. Reusing `ErrorReadingCase` would be less work, but it would blame the annuity lookup for a problem in the product setup or in the request. Throwing is the other option, yet the handler already reports expected failures through `Messages`, and callers that read those need no new handling. I also leave the truly empty result without a message: it is not an error, and silence is what makes it distinguishable once the other cases speak up.

With three failures that all add an error and return the response, a small private helper keeps them uniform, and the missing-annuity branch goes through it with its key and severity unchanged. The keys become private constants so that they sit together. The handler is bound in singleton scope, so it matters that neither constants nor a static helper add any state, and the constructor keeps its signature. `Enum.IsDefined` needs the `System` namespace imported.

Order matters in the checks. The manager check comes first and the cast stays behind it, so the request type is still only converted when there is a manager to receive it. If both problems apply, the product error is reported and the type is not examined. `Enum.IsDefined` accepts only exact defined values, which would be wrong for combined flags, but a request naming one transaction type should not need those. It also cannot detect two enums that assign different meanings to the same number; that correspondence remains an assumption of the cast. The new keys probably need texts wherever `ErrorReadingCase` gets its own, and that has to be checked before release.

Tests should pin down four outcomes besides the missing annuity. A null manager gives exactly one `ErrorReadingPolicyProduct` error and no units. An undefined type gives exactly one `ErrorTransactionTypeNotSupported` error, with the manager never asked. A manager returning nothing gives no units and no message. A manager returning several units gives them back in the same order, again without a message. The missing-annuity test should still expect `ErrorReadingCase`, since that key must not drift when it moves into a constant.

@@ -1,9 +1,12 @@
 /*
  * Answers a ShortBus request for the case transaction units available on a policy's annuity. It
  * loads the first annuity whose policy id matches the request from the common-schema context. If
- * there is no such annuity, it returns an error message. Otherwise it asks the current annuity
- * product manager for the units and casts each result to CaseTransactionUnit.
+ * there is no such annuity, no annuity product manager for the current product, or no
+ * TransactionType for the requested type, it returns an error message specific to that cause.
+ * Otherwise it asks the product manager for the units and casts each result to
+ * CaseTransactionUnit.
  */
+using System;
 using System.Threading.Tasks;
 using FendeVan.Core.Infrastructure.Interceptors;
 using FendeVan.Core.Models.Constants;
@@ -22,6 +25,11 @@
 {
 	public class GetAvailableCaseTransactionUnitsQueryHandler : IAsyncRequestHandler<GetAvailableCaseTransactionUnitsQuery, GetAvailableCaseTransactionUnitsQueryResponse>
 	{
+		// Message keys, one for each reason why the units cannot be determined.
+		private const string ErrorReadingCase = "ErrorReadingCase";
+		private const string ErrorReadingPolicyProduct = "ErrorReadingPolicyProduct";
+		private const string ErrorTransactionTypeNotSupported = "ErrorTransactionTypeNotSupported";
+
 		private readonly IFendeVanDbContextFactory _dbContextFactory;
 		private readonly ICurrentInformationService _currentInformationService;
 
@@ -32,6 +40,14 @@
 		{
 			_dbContextFactory = dbContextFactory;
 			_currentInformationService = currentInformationService;
+		}
+
+		private static GetAvailableCaseTransactionUnitsQueryResponse WithError(
+			GetAvailableCaseTransactionUnitsQueryResponse queryResponse,
+			string messageKey)
+		{
+			queryResponse.Messages.Add(new Message(messageKey, MessageSeverity.Error));
+			return queryResponse;
 		}
 
 		[Logging]
@@ -47,17 +63,22 @@
 			// the product manager is never consulted.
 			if (annuityEntity == null)
 			{
-				queryResponse.Messages.Add(new Message("ErrorReadingCase", MessageSeverity.Error));
-				return queryResponse;
+				return WithError(queryResponse, ErrorReadingCase);
 			}
 
 			var policyProductManager = _currentInformationService.GetPolicyProductManager<IPolicyAnnuityProductManager>();
-			// The request type is cast to TransactionType, and each result is cast back to
-			// CaseTransactionUnit, by underlying enum value. Without a manager, Units stays empty
-			// and no message is added, so callers cannot tell this apart from a product offering
-			// no units.
-			if (policyProductManager != null)
-				queryResponse.Units = policyProductManager.RetrieveAvailableCaseTransactionUnits(annuityEntity, (TransactionType)query.CaseTransactionType).Select(x => (CaseTransactionUnit)x).ToList();
+			if (policyProductManager == null)
+				return WithError(queryResponse, ErrorReadingPolicyProduct);
+
+			// The request type is cast to TransactionType by underlying enum value. The cast itself
+			// accepts any number, so a value without a counterpart is turned away here.
+			var transactionType = (TransactionType)query.CaseTransactionType;
+			if (!Enum.IsDefined(typeof(TransactionType), transactionType))
+				return WithError(queryResponse, ErrorTransactionTypeNotSupported);
+
+			// Each result is cast back to CaseTransactionUnit by underlying enum value. An empty
+			// Units list without a message means that the product offers no units.
+			queryResponse.Units = policyProductManager.RetrieveAvailableCaseTransactionUnits(annuityEntity, transactionType).Select(x => (CaseTransactionUnit)x).ToList();
 
 			return queryResponse;
 		}
